The PC resolver always tries WS first, then the proxy, then WMI, and returns the first node found. A site that trusts the proxy's or WMI's answer more can only get it by skipping WS, which also stops the WS device events, and a node with a probe match runs WS regardless.

Let the order be set through a shared configuration item, `PCResolverOrder`, a comma-separated list of `WS`, `Proxy` and `WMI` in any letter case. Unknown names are ignored, and stages left out follow in today's order. Skip flags, WS events, WMI as fallback only, and behaviour without the setting stay as they are.

`ResolveNode` runs three blocks in the order they are written: WS, proxy, WMI. Each one puts its answer into `results` only while `results` is still null, so the position of a block in the method decides whose answer the caller receives. Nothing outside the source can change that position. The skip flags decide whether a stage takes part, not how much its answer counts against the others.

That matters most between WS and the proxy. The proxy block runs even after WS has found a node, but its node is then dropped because `results` is already set. A site where the proxy describes a device better has only one lever, turning WS off. The WS block also publishes one `EventDiscoveryWsPcConnectedDeviceResolved` per node, so turning it off loses those events as well.

The lever is not even reliable. The WS condition is `!SkipWS || (node.ProbeMatch != null)`, so a node that carries a probe match goes through WS whatever the configuration says. For such a node, a WS hit always beats the proxy, and no combination of flags lets the other answer win.

So I want to separate two things the present layout ties together: whether a stage runs, and when it runs. The skip flags keep the first job. A new configuration item, `PCResolverOrder`, takes the second. The "PC" prefix is deliberate, because the configuration is shared and a bare "ResolverOrder" could easily be taken to cover other resolver methods too.

The simplest alternative would be a flag such as "prefer proxy". It covers one pair of stages, and a second flag would be needed as soon as somebody wants WMI ahead of WS. Another route is to stop running the proxy after a WS hit, which saves work but makes the fixed preference stronger. A list of stage names covers every arrangement with one item, and a person can read it in the configuration.

To run the stages in a variable order, each block has to become callable on its own. I make them `ResolveWithWS`, `ResolveWithProxy` and `ResolveWithWMI`, each keeping its own skip condition and its own try/catch, and `ResolveNode` loops over the order and switches on the stage name. Keeping the skip conditions inside the stage methods, and outside their try blocks, means each flag is still read only when its stage comes up, and `SkipWMI` is still not read at all once a result exists.

The result has to travel by `ref` rather than as a return value. The WS stage sets `results` before it starts publishing, so an exception from publishing still leaves the first WS node as the answer. If the method returned the node at the end, that exception would lose it. The new WS method assigns `ledmProxyResolverLst[0]` through the `ref` parameter at the same point, ahead of the publishing loop, so this holds.

Credentials need the same care. The WS resolver takes them by `ref` and may replace the list, and later stages then work with the replacement. I pass them by `ref` into the WS method so that a replacement reaches whatever stage follows. With the proxy placed first, the proxy naturally gets the list the caller handed in, because WS has not run yet. That follows from choosing the order, and I adjust the comment that promised the replacement to the proxy and WMI stages in every case.

WMI stays a fallback. Its condition `(results == null) && (!SkipWMI)` moves over unchanged, so it runs only if nothing before it produced a node. Putting it first means it is tried first, but `SkipWMI` still defaults to yes, so ordering alone does not switch it on. WS and the proxy, on the other hand, still run after another stage has a result, exactly as the proxy does today after a WS hit. For WS this is what keeps its events flowing when the proxy's node is returned.

Take a node for which WS returns one node A and the proxy returns B, with no flags set. Under the present lines `results` becomes A, the proxy runs, B is discarded and A comes back. Under the new lines with no order configured, the list is WS, Proxy, WMI and the outcome is the same. With `PCResolverOrder` set to "proxy,ws", the proxy runs first and `results` becomes B, then WS runs, publishes A and leaves `results` alone, and WMI is passed over because a result exists. The caller gets B and the event for A still goes out.

Configuration is typed by people, so parsing has to be forgiving without becoming a hidden skip mechanism. Names are trimmed and compared without regard to case, unknown ones are ignored, a repeated name counts once, and any stage not named is appended in the default order. The value " wmi, foo, WMI" therefore gives WMI, WS, Proxy. An empty string gives the default order, because its single empty entry matches no stage. Every order holds all three stages, so leaving a name out can never disable one.

A missing order is not written back to the configuration, which differs from how the skip items behave. An absent item already has a clear meaning here, and storing a default would add a setting to every installation that never asked for one. The order is read on each call, so a changed value takes effect on the next resolve, at the cost of one more configuration read per node.

Error reporting needs a small change of shape. Today there is a separate exception variable per stage, logged in a fixed sequence when nothing was found. With a variable order I collect the failures in a list as the stages run and log them in that sequence. The message texts are the same, and with the default order so is their sequence. Failures still go unlogged when some stage produced a node, since changing that is a different question. The constructor is untouched, so the discovery code that builds this component with its six arguments carries on as before.

Tests should pin the default first: with no item set, WS wins over the proxy, and the proxy is still called. Then "Proxy,WS" should return the proxy's node while the WS event is published, including for a node with a probe match and `SkipWS` on. I would also cover a publishing failure after WS found a node, which must still return that node, a WMI-first order with `SkipWMI` left at its default, and the parsing cases above. A last one should have every stage throw and check that the errors follow the configured order.

@@ -1,9 +1,10 @@
 /*
- * Resolves a network node to a PC-connected device by trying up to three resolvers in a fixed
- * order: the WS resolver, the proxy resolver, then the WMI resolver. Every node the WS resolver
- * returns is also wrapped and published as a resolved-device event. Each stage is gated by a skip
- * flag that is read from the shared configuration on every call. The first non-null result is
- * returned, and the proxy stage still runs after a WS hit. Exceptions from each stage are held and
+ * Resolves a network node to a PC-connected device by trying up to three resolvers in a
+ * configurable order, by default the WS resolver, the proxy resolver, then the WMI resolver. Every
+ * node the WS resolver returns is also wrapped and published as a resolved-device event. Each
+ * stage is gated by a skip flag that, like the order, is read from the shared configuration on
+ * every call. The first non-null result is returned. The WS and proxy stages still run after
+ * another stage's hit, WMI only while there is no result. Exceptions from each stage are held and
  * logged only when no stage produced a result.
  */
 using System;
@@ -39,6 +40,19 @@
         private const string SkipWMIString = "SkipWMI";
         private const string SkipWSString = "SkipWS";
         /// <summary>
+        /// Configuration item name for the order of the stages; its value is a comma-separated list
+        /// of the stage names below, in any letter case.
+        /// </summary>
+        private const string PCResolverOrderString = "PCResolverOrder";
+        private const string WSStage = "WS";
+        private const string ProxyStage = "Proxy";
+        private const string WMIStage = "WMI";
+        /// <summary>
+        /// The order used when none is configured; stages that a configured order leaves out are
+        /// appended in this order.
+        /// </summary>
+        private static readonly string[] DefaultStageOrder = new string[] { WSStage, ProxyStage, WMIStage };
+        /// <summary>
         /// These resolvers are supplied by the constructor and called without null checks; a null
         /// resolver makes its stage throw, which ResolveNode catches and records like any other
         /// failure of that stage.
@@ -122,8 +136,9 @@
 
         #region Protocol
         /// <summary>
-        /// Names the three techniques this method combines; the order in the string differs from
-        /// the order ResolveNode tries them, which is WS, then proxy, then WMI.
+        /// Names the three techniques this method combines; the order in the string is fixed and
+        /// does not reflect the order ResolveNode tries them, which is WS, then proxy, then WMI
+        /// unless the PCResolverOrder configuration item says otherwise.
         /// </summary>
         public override string Protocol
         {
@@ -165,9 +180,7 @@
             IDictionary<string, OidType> oidCollection, IEnumerable<string> hpSupportedDeviceModelCollection)
         {
             Tracer.Debug("ResolveNode() - ENTRY");
-            // resultsLocal holds the latest stage's result, while results keeps the first non-null
-            // one and is what the method returns.
-            NetworkNode resultsLocal = null;
+            // results keeps the first non-null stage result and is what the method returns.
             NetworkNode results = null;
 
             if (node == null)
@@ -176,9 +189,54 @@
                 return (null);
             }
 
-            Exception hpProxyResolverException = null;
-            Exception ledmProxyResolverException = null;
-
+            // Holds what each failed stage threw, in the order the stages ran.
+            List<KeyValuePair<string, Exception>> stageFailures = new List<KeyValuePair<string, Exception>>();
+
+            // Every stage is visited; each one decides for itself whether it has to run.
+            foreach (string stage in GetStageOrder())
+            {
+                switch (stage)
+                {
+                    case WSStage:
+                        ResolveWithWS(node, ref credentials, ref results, stageFailures);
+                        break;
+                    case ProxyStage:
+                        ResolveWithProxy(node, credentials, ref results, stageFailures);
+                        break;
+                    case WMIStage:
+                        ResolveWithWMI(node, credentials, ref results, stageFailures);
+                        break;
+                }
+            }
+
+            if (results != null)
+            {
+                Tracer.Debug("ResolveNode() - EXIT");
+                return (results);
+            }
+
+            // Reached only when every attempted stage returned null or threw. The stored
+            // exceptions are logged here in the order the stages ran, so a failing stage is never
+            // logged when another stage succeeded.
+            Tracer.Info("ResolveNode() - completed without finding anything " + node.ToString());
+            foreach (KeyValuePair<string, Exception> stageFailure in stageFailures)
+            {
+                Tracer.Error("ResolveNode() - Exception Caught for " + stageFailure.Key + ": " + stageFailure.Value.ToString());
+            }
+
+            return (null);
+        }
+
+        /// <summary>
+        /// The WS stage: resolves the node and publishes an event for every device found.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="credentials">May be replaced by the WS resolver</param>
+        /// <param name="results">Set to the first WS node if still null</param>
+        /// <param name="stageFailures">Receives the exception if the stage fails</param>
+        private void ResolveWithWS(NetworkNode node, ref CredentialList credentials,
+            ref NetworkNode results, List<KeyValuePair<string, Exception>> stageFailures)
+        {
             // The WS stage runs when SkipWS is not set, and it also runs whenever the node carries
             // a probe match, even if the configuration says to skip WS.
             if (!SkipWS || (node.ProbeMatch != null))
@@ -187,18 +245,18 @@
                 {
                     Tracer.Debug("ResolveNode() - Trying LEDM Proxy Resolver");
                     // credentials is passed by ref, so the WS resolver may replace the list; the
-                    // replacement is what the events below and the proxy and WMI stages then
-                    // receive.
+                    // replacement is what the events below and any stage that runs after this one
+                    // then receive.
                     NetworkNodeCollection ledmProxyResolverLst = wsResolver.ResolveNode(node, ref credentials);
                     if (ledmProxyResolverLst != null && ledmProxyResolverLst.Count > 0)
                     {
-                        // Only the first WS node becomes the return value. It is returned as the
-                        // WS resolver produced it, not as the wrapped clone that is published
-                        // below.
-                        resultsLocal = ledmProxyResolverLst[0];
+                        // Only the first WS node can become the return value, and only if no
+                        // earlier stage set one. It is returned as the WS resolver produced it,
+                        // not as the wrapped clone that is published below, and it is set before
+                        // publishing so that a failure there does not lose it.
                         if (results == null)
                         {
-                            results = resultsLocal;
+                            results = ledmProxyResolverLst[0];
                         }
                         // Each WS node is wrapped as a PcConnectedDeviceNode (through the
                         // DeviceNode constructor when the node is one) and published with the
@@ -243,17 +301,29 @@
                     // Any WS failure, including one raised while publishing, ends this stage.
                     // Events already published stay published, and results may already hold the
                     // first WS node; the error is logged only if every stage comes up empty.
-                    ledmProxyResolverException = ex;
-                }
-            }
-            // The proxy stage runs even when WS already found a node, but its result is used only
-            // while results is still null.
+                    stageFailures.Add(new KeyValuePair<string, Exception>("ledmProxyResolver", ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The proxy stage: resolves the node through the PC proxy.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="credentials"></param>
+        /// <param name="results">Set to the proxy's node if still null</param>
+        /// <param name="stageFailures">Receives the exception if the stage fails</param>
+        private void ResolveWithProxy(NetworkNode node, CredentialList credentials,
+            ref NetworkNode results, List<KeyValuePair<string, Exception>> stageFailures)
+        {
+            // The proxy stage runs even when another stage already found a node, but its result is
+            // used only while results is still null.
             if (!SkipProxy)
             {
                 try
                 {
                     Tracer.Debug("ResolveNode() - Trying HpProxy Resolver");
-                    resultsLocal = hpProxyResolver.ResolveNode(node, credentials);
+                    NetworkNode resultsLocal = hpProxyResolver.ResolveNode(node, credentials);
                     if (results == null)
                     {
                         results = resultsLocal;
@@ -261,56 +331,35 @@
                 }
                 catch (Exception ex)
                 {
-                    hpProxyResolverException = ex;
-                }
-            }
-
-            // if results = null means no hp pcproxy device
-            {
-                Exception wmiResolverException = null;
-                // WMI is tried only when neither earlier stage produced a node. SkipWMI defaults
-                // to yes, so this stage stays off until the configuration sets it to no.
-                if ((results == null) && (!SkipWMI))
-                {
-                    try
-                    {
-                        Tracer.Debug("ResolveNode() - Trying WMI Resolver");
-                        resultsLocal = wmiResolver.ResolveNode(node, credentials);
-                        if (results == null)
-                        {
-                            results = resultsLocal;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        wmiResolverException = ex;
-                    }
-                }
-
-                if (results != null)
-                {
-                    Tracer.Debug("ResolveNode() - EXIT");
-                    return (results);
-                }
-
-                // Reached only when every attempted stage returned null or threw. The stored
-                // exceptions are logged here in stage order, so a failing stage is never logged
-                // when another stage succeeded.
-                Tracer.Info("ResolveNode() - completed without finding anything " + node.ToString());
-                if (ledmProxyResolverException != null)
-                {
-                    Tracer.Error("ResolveNode() - Exception Caught for ledmProxyResolver: " + ledmProxyResolverException.ToString());
-                }
-                if (hpProxyResolverException != null)
-                {
-                    Tracer.Error("ResolveNode() - Exception Caught for hpProxyResolver.ResolveNode: " + hpProxyResolverException.ToString());
-                }
-                if (wmiResolverException != null)
-                {
-                    Tracer.Error("ResolveNode() - Exception Caught for wmiResolver.ResolveNode: " + wmiResolverException.ToString());
-                }
-
-                return (null);
+                    stageFailures.Add(new KeyValuePair<string, Exception>("hpProxyResolver.ResolveNode", ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The WMI stage: a fallback for nodes that no stage before it could resolve.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="credentials"></param>
+        /// <param name="results">Set to the WMI resolver's node if still null</param>
+        /// <param name="stageFailures">Receives the exception if the stage fails</param>
+        private void ResolveWithWMI(NetworkNode node, CredentialList credentials,
+            ref NetworkNode results, List<KeyValuePair<string, Exception>> stageFailures)
+        {
+            // WMI is tried only when no stage before it produced a node. SkipWMI defaults to yes,
+            // so this stage stays off, wherever it is ordered, until the configuration sets it to
+            // no.
+            if ((results == null) && (!SkipWMI))
+            {
+                try
+                {
+                    Tracer.Debug("ResolveNode() - Trying WMI Resolver");
+                    results = wmiResolver.ResolveNode(node, credentials);
+                }
+                catch (Exception ex)
+                {
+                    stageFailures.Add(new KeyValuePair<string, Exception>("wmiResolver.ResolveNode", ex));
+                }
             }
         }
         #endregion ResolveNode
@@ -361,6 +410,62 @@
         }
 
         /// <summary>
+        /// Get the order in which ResolveNode tries the stages
+        /// </summary>
+        /// <returns>All three stage names, each exactly once</returns>
+        private List<string> GetStageOrder()
+        {
+            // Read on every call, so a changed order takes effect on the next ResolveNode call.
+            // Unlike the skip items, a missing order is not written back; it means the default.
+            string configuredOrder = null;
+            IConfigurable iConfigurable = ConfigurationHelper.Instance;
+            if (iConfigurable != null)
+            {
+                ConfigurationItemString orderItem = iConfigurable.
+                    GetConfigurationItem(PCResolverOrderString, null) as ConfigurationItemString;
+                if (orderItem != null)
+                {
+                    configuredOrder = orderItem.StringValue;
+                }
+            }
+            return ParseStageOrder(configuredOrder);
+        }
+
+        /// <summary>
+        /// Turn a comma-separated list of stage names into a complete stage order
+        /// </summary>
+        /// <param name="configuredOrder">The configured list, or null if there is none</param>
+        /// <returns>All three stage names, each exactly once</returns>
+        private static List<string> ParseStageOrder(string configuredOrder)
+        {
+            List<string> order = new List<string>();
+            if (configuredOrder != null)
+            {
+                // Unknown names match no stage and are ignored; a repeated name counts once.
+                foreach (string entry in configuredOrder.Split(','))
+                {
+                    foreach (string stage in DefaultStageOrder)
+                    {
+                        if (stage.Equals(entry.Trim(), StringComparison.OrdinalIgnoreCase) && !order.Contains(stage))
+                        {
+                            order.Add(stage);
+                        }
+                    }
+                }
+            }
+            // Leaving a stage out only moves it to the end; switching it off is up to its skip
+            // flag.
+            foreach (string stage in DefaultStageOrder)
+            {
+                if (!order.Contains(stage))
+                {
+                    order.Add(stage);
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
         /// This property will skip the checking of the PC Proxy
         /// </summary>
         public bool SkipProxy
